Each of the six counters in ProtectionCounters spells out its byte position and width twice, once for reading and once for writing, and repeats the same call and keep-alive steps around them. Nothing ties the two halves together, so a slip in one number would still compile and would silently read or overwrite a neighbouring counter. Please make each counter's place in the record stated once and used by both directions, with the shared access steps written once. Callers must notice nothing: same properties, same native positions, widths and sequence numbers, same values.

The six counter properties are the same accessor written six times. Every getter calls GetUint32 on the Holder with an offset, a width of 4 and a sequence number, calls KeepAlive on the wrapper, and returns the value. Every setter calls SetInt32 with the value, the Holder, the offset and the width, and then calls KeepAlive. The only things that really differ between counters are the offset and, on the read side, the sequence number. Everything else is repetition that a reader has to compare by eye.

The part that bothers me is the offset, because it appears twice per counter with no link between the two. FirstCount reads at 168 and writes at 168, SecondCount reads and writes at 172, and so on, and a comment in the first setter has to promise that each setter matches its getter. The numbers do agree today, so there is no wrong result to repair. But the agreement rests on care alone, and the compiler cannot help, since any unsigned number is a valid offset argument.

The cost of a slip is easy to picture. If the setter of ThirdCount carried 172 where it now has 176, assigning ThirdCount would overwrite SecondCount and leave ThirdCount as it was. Nothing in these accessors would object. The symptom would be a statistic that looks plausible but is wrong, which is about the worst form for a layout error to take. I want that class of mistake to be impossible to make in one direction only.

So I give each counter one named offset and let both its getter and its setter use it. I also put the two call sequences into a private pair, ReadCounter and WriteCounter, so that the width and the KeepAlive step are stated once per direction. Each property then says only which slot it is and, when reading, which sequence number it passes. A wrong offset can still be typed, but then it is wrong for both reading and writing, and it sits in a short block where the whole run of counters can be checked at a glance.

Within a run I derive the offsets instead of listing them. The first three counters are packed back to back, so the second is the first plus the counter size and the third is the second plus the counter size, which gives 168, 172 and 176. The last three start again at 200, directly after the label as the existing comment says, and give 200, 204 and 208. The comment in SixthCount saying that it ends at byte 212 stays true, since 208 plus 4 is 212. I keep 200 as a plain starting number, because it follows from where the label ends and not from the counters before it.

I considered addressing the counters by index, with one formula turning a number into an offset. The layout argues against it: the run breaks after the third counter, and the sequence numbers jump from 2 to 4 there, so the formula would need a special case for exactly the spot that is easiest to get wrong. I also considered only naming the offsets and leaving the calls in place. That would fix the pairing but keep twelve copies of the call and KeepAlive steps, so I prefer to do both at once.

The sequence numbers stay as literals in the getters. Each is used in only one place, so there is no second copy for it to drift from, and naming them would add six more constants for nothing. What I must not do is renumber them. The counters pass 0, 1, 2, 4, 5 and 6, and the missing 3 probably belongs to the label that sits between the two runs. I do not know what GetUint32 does with the number, so each one has to reach it unchanged.

KeepAlive deserves some care, because it is there so that the wrapper is not collected while the helper still works on its Holder. Both new methods are instance methods and call KeepAlive on the wrapper after the native helper returns, in the same order as now. The wrapper is therefore reachable for the whole time that the Holder is in use, and the properties need no second KeepAlive of their own. Making the pair static and handing it only the Holder would lose precisely this, so I rule that out.

Types matter here as well. The offsets, the width and the sequence number are passed as UInt64 today, so the constants and the parameters are UInt64 too, and the calls should bind to the same helper methods. The setters hand a UInt32 to a helper called SetInt32. The name looks odd next to GetUint32, but the argument type stays UInt32 on its way through WriteCounter, so even 4294967295 arrives exactly as it does now. I leave that naming alone, since it belongs to the helper class.

Two examples show that the calls come out the same. Setting SecondCount to 7 now calls SetInt32 with 7, the Holder, 172 and 4. Afterwards WriteCounter receives 7 and the second offset, which is 168 plus 4, and makes the same call with 172 and 4. Reading FifthCount now calls GetUint32 with 204, 4 and 5. Afterwards ReadCounter receives 200 plus 4 and the sequence number 5, and again passes 204, 4 and 5. The one difference is an additional private frame in a stack trace if a helper throws.

For callers nothing moves. The properties keep their names, their type and their virtual modifier, so an override in a derived class would still work, and the added members are all private. PortableScannerSessionStatistics exposes this type through its OdsStatistics property, and that goes on compiling and returning the same kind of record. A private name could at most hide an inherited member of the same name, which would bring a compiler warning, so the build output still has to be checked for that.

A test should pin down the layout and not merely the round trip, because a round trip passes even when both directions share a wrong offset. I would fill a 248-byte record, assign six different values to the counters, and check the raw bytes at 168, 172, 176, 200, 204 and 208. The bytes from 180 to 199 and from 212 onwards should be untouched afterwards. The reverse case, with known bytes placed first and then read through the six properties, covers the getters. A value above the signed range, such as 4294967295, belongs in both directions.

@@ -10,23 +10,48 @@
     [global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = (unchecked((uint) 3212730368U)), Size = (unchecked((uint) 248U)))]
     public class ProtectionCounters : global::NorveVia.Platform.NativeInterop.Structs.ProtectionStatisticsEx
     {
+        // Width in bytes of every counter slot.
+        private const global::System.UInt64 CounterSize = 4U;
+
+        // The first three counters are packed back to back from 168, where the inherited part ends.
+        private const global::System.UInt64 FirstCountOffset = 168U;
+        private const global::System.UInt64 SecondCountOffset = FirstCountOffset + CounterSize;
+        private const global::System.UInt64 ThirdCountOffset = SecondCountOffset + CounterSize;
+
+        // Counting resumes directly after the label at 200. The three counters from here take
+        // bytes 200 to 211.
+        private const global::System.UInt64 FourthCountOffset = 200U;
+        private const global::System.UInt64 FifthCountOffset = FourthCountOffset + CounterSize;
+        private const global::System.UInt64 SixthCountOffset = FifthCountOffset + CounterSize;
+
+        // Reads the counter slot at the given offset. The sequence number is the position of the
+        // property in declaration order.
+        private global::System.UInt32 ReadCounter(global::System.UInt64 offset, global::System.UInt64 sequence)
+        {
+            global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, offset, CounterSize, sequence);
+            // KeepAlive keeps this wrapper reachable until the helper returns, so it is not
+            // collected while the call still uses its Holder.
+            global::System.GC.KeepAlive(this);
+            return Ø;
+        }
+
+        // Writes the counter slot at the given offset. Unlike a read, a write does not pass the
+        // sequence number.
+        private void WriteCounter(global::System.UInt32 value, global::System.UInt64 offset)
+        {
+            NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, offset, CounterSize);
+            global::System.GC.KeepAlive(this);
+        }
+
         public virtual global::System.UInt32 FirstCount
         {
             get
             {
-                // The counters at 168, 172 and 176 are packed back to back, 4 bytes each.
-                global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, (unchecked((global::System.UInt64) 168U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 0U)));
-                // KeepAlive keeps this wrapper reachable until the helper returns, so it is not
-                // collected while the call still uses its Holder.
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.ReadCounter(FirstCountOffset, (unchecked((global::System.UInt64) 0U)));
             }
             set
             {
-                // Each setter writes the same offset and width as its matching getter but does not
-                // pass the sequence number.
-                NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, (unchecked((global::System.UInt64) 168U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteCounter(value, FirstCountOffset);
             }
         }
 
@@ -34,14 +59,11 @@
         {
             get
             {
-                global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, (unchecked((global::System.UInt64) 172U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 1U)));
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.ReadCounter(SecondCountOffset, (unchecked((global::System.UInt64) 1U)));
             }
             set
             {
-                NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, (unchecked((global::System.UInt64) 172U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteCounter(value, SecondCountOffset);
             }
         }
 
@@ -49,14 +71,11 @@
         {
             get
             {
-                global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, (unchecked((global::System.UInt64) 176U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 2U)));
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.ReadCounter(ThirdCountOffset, (unchecked((global::System.UInt64) 2U)));
             }
             set
             {
-                NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, (unchecked((global::System.UInt64) 176U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteCounter(value, ThirdCountOffset);
             }
         }
 
@@ -80,16 +99,11 @@
         {
             get
             {
-                // Counting resumes directly after the label at 200. The three counters from here
-                // take bytes 200 to 211.
-                global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, (unchecked((global::System.UInt64) 200U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.ReadCounter(FourthCountOffset, (unchecked((global::System.UInt64) 4U)));
             }
             set
             {
-                NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, (unchecked((global::System.UInt64) 200U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteCounter(value, FourthCountOffset);
             }
         }
 
@@ -97,14 +111,11 @@
         {
             get
             {
-                global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, (unchecked((global::System.UInt64) 204U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 5U)));
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.ReadCounter(FifthCountOffset, (unchecked((global::System.UInt64) 5U)));
             }
             set
             {
-                NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, (unchecked((global::System.UInt64) 204U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteCounter(value, FifthCountOffset);
             }
         }
 
@@ -114,14 +125,11 @@
             {
                 // Ends at byte 212. No property in this class maps the bytes from 212 up to the
                 // declared 248.
-                global::System.UInt32 Ø = NativeInteropDetailsIpcHelpers.GetUint32(this.Holder, (unchecked((global::System.UInt64) 208U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 6U)));
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.ReadCounter(SixthCountOffset, (unchecked((global::System.UInt64) 6U)));
             }
             set
             {
-                NativeInteropDetailsIpcHelpers.SetInt32(value, this.Holder, (unchecked((global::System.UInt64) 208U)), (unchecked((global::System.UInt64) 4U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteCounter(value, SixthCountOffset);
             }
         }
 
